When a constante identifier is not recognised, it silently becomes Autre, and a type with no icon of its own silently gets the generic one. A mistyped or newly added identifier therefore looks just like a constante that really belongs under Autre, and nobody working on the app gets a hint why. In debug builds, both fallbacks should leave a readable trace naming the identifier or type and what was used instead. Lists refresh often, so the same fallback should appear only once per run. Returned values and release builds must stay as they are.

GetEnumValue ends with a plain return of eConstanteType.Autre for any non-empty Guid that matches none of the nine known ids. That is a sensible result, but it hides two very different situations: a constante that genuinely has no dedicated type, and one whose id was expected to match and does not. The default branch of GetIconPath has the same trait. Its comment says that Autre, Empty and any value without a case share "ic_const_other", and nothing marks which of them arrived.

The two methods are normally chained: the timeline item, the chart selector and the type picker all pass the result of GetEnumValue straight into GetIconPath. By the time a generic icon is on screen, the Guid that caused it is gone. The useful place to speak up is therefore the fallback return in GetEnumValue, where the id is still at hand. The icon branch needs its own message for a different fault, namely a type that exists but was never given an icon.

I don't want one unknown id to produce two messages through that chain. Autre is the expected way into the default branch, and the id behind it has already been reported, so the icon message is skipped for Autre and kept for everything else that lands there. Empty, or an enum member added later without a case, is worth a line, because it means either a caller passed something odd or the switch is out of date.

Take the id 11111111-2222-3333-4444-555555555555, assuming it is not one of the known ones. Today GetEnumValue returns Autre and says nothing. Afterwards it still returns Autre, and the first call in a debug build writes "ConstanteHelper: id 11111111-2222-3333-4444-555555555555 matches no known constante, using Autre." For GetIconPath with Empty, the base name is "ic_const_other" before and after, but the first call now also writes "ConstanteHelper: type Empty has no icon of its own, using ic_const_other."

Writing on every call would be the simplest approach, but these methods run per item in lists, and constantes that legitimately fall under Autre probably exist in real data. The output would soon be swamped and ignored. So I keep a set of messages already written and write each one only the first time. Keying on the message text lets one set of strings serve both ids and types, without a separate collection for each. The set grows only with distinct unknown ids and types, which should be a small number.

The methods are static and I can't assume they are only ever called from the UI thread, so the set is guarded by a lock. Only the check and insertion happen under it; the write comes after, so a slow listener does not hold up other callers. Two threads hitting the same unknown id together still yield one line, since HashSet.Add returns true for just one of them.

For output I use Debug.WriteLine, which needs nothing beyond the standard library. It is compiled out when DEBUG is not defined, but the set bookkeeping and message formatting would not be if they sat directly in the two methods. Marking the helper itself with Conditional("DEBUG") makes the compiler drop the calls together with their arguments, so a release build does no formatting, locking or storing on these paths. The price is that a fallback in a released app stays silent, which is acceptable for a developer aid. Throwing or asserting instead would be wrong, because an unknown id is a supported input.

A test should pin down that an unknown non-empty id still gives Autre and that Empty still gives "ic_const_other". If debug output can be captured on the test platform, it should also check that asking twice about one id writes a single line, that a second id writes its own, and that GetIconPath with Autre writes nothing. Since the set lives for the whole run, each such test needs a fresh Guid.

@@ -2,10 +2,12 @@
  * Maps constante identifiers to eConstanteType values, lists the types offered by default, and
  * picks an icon resource name for each type. GetEnumValue checks the Guid against nine
  * GlobalConsts ids in turn and returns Autre when none match. GetIconPath then turns a type into a
- * base name and can add the Blue suffix.
+ * base name and can add the Blue suffix. In debug builds, an id or a type that ends in a fallback
+ * is reported once per run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selvolia.Medical.AlbuSoins.App;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -19,6 +21,29 @@
 		/// "ic_const_pouls_blue".
 		/// </summary>
 		public const string Blue = "_blue";
+
+		// Messages already written by ReportOnce. Lists ask for the same few ids again and again,
+		// so repeating a message would only bury the others.
+		private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+		private static readonly object reportLock = new object();
+
+		/// <summary>
+		/// Writes a message to the debug output the first time it is seen in this run. Calls are
+		/// left out, together with their arguments, when DEBUG is not defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportOnce(string message)
+		{
+			bool isNew;
+			lock (reportLock)
+			{
+				isNew = reportedMessages.Add(message);
+			}
+			if (isNew)
+			{
+				Debug.WriteLine(message);
+			}
+		}
 
 		public static eConstanteType GetEnumValue(Guid _guid)
 		{
@@ -47,6 +72,11 @@
 			if (_guid.Equals(GlobalConsts.PoulsId))
 				return eConstanteType.Pouls;
 			// A non-empty Guid that matches none of the nine ids above falls back to Autre.
+			// The id is reported here because callers only get the type and can no longer tell
+			// which id was behind it.
+			ReportOnce(string.Format(
+				"ConstanteHelper: id {0} matches no known constante, using {1}.",
+				_guid, eConstanteType.Autre));
 			return eConstanteType.Autre;
 		}
 
@@ -96,6 +126,13 @@
 				// name, which also gets the Blue suffix when requested.
 				default:
 					result = "ic_const_other";
+					// Autre is expected here. Any other type is either unset or lacks a case above.
+					if (type != eConstanteType.Autre)
+					{
+						ReportOnce(string.Format(
+							"ConstanteHelper: type {0} has no icon of its own, using {1}.",
+							type, result));
+					}
 					break;
 			}
 
